The game never actually ends. Every place where play should stop is an empty "game over" comment. That leaves a player idle with nothing to do, and after a line is formed it can even leave the current player in their old state.

There is a second problem. When a double line's second play, or a line's reward, cannot be used, the mover is stranded even if they still hold stones.

Wanted behaviour:
- An unusable reward or second play is dropped and the turn passes.
- The game ends only when the player due to act has no legal play.
- At the end, both players stop and further touches are ignored.
- The result is readable as a winner turn number, decided by gained stones, with 0 for a draw.
- No stone to remove is offered once the game is over.

Right now `checkLines` and `removeStone` choose the next playing state through a chain of `if`/`else if` tests. Each chain except the one in the "opponent loses a stone from hand" branch ends in an `else` that holds only the comment `//game over`, and nothing follows from it. In the ordinary hand-off and in the second-play path, `playingState` was set to `idle` just before, so the player is left idle. `notifyMPointTouched` ignores an idle player, so the board freezes with no result. Nothing tells the rest of the program that the game is finished.

The "line formed" branch is worse. Its final `else` is reached when nothing is removable, the opponent holds no stones, and the mover cannot move or still holds stones. That branch never touches `playingState`, so a player who was in `addStone` stays in `addStone` and can go on placing without the turn ever passing.

Some of these dead ends are not real game ends at all. Take player 1 during placement. A double line at column 3 (odd) sets `numberOfNextPlays` to 2. One opponent stone is removable, so player 1 enters `removeStone` and removes it. `removeStone` then sees `numberOfNextPlays == 2` and looks for a second removal. If none remains, player 1 is not in the move phase, because they still hold stones, so today the code falls into `//game over`. Player 1 sits idle, `turn` stays 1, and player 2 is never asked to play. The sensible rule is that an unusable second play is simply forfeited and the turn passes. The same holds for a line whose reward cannot be collected: reset `numberOfNextPlays` to 1 and pass the turn.

That gives me one principle for ending the game: it ends only when the player who is due to act has no legal play. That situation always arises at a hand-off. So the decision belongs in one helper that flips `turn` and picks a state for the new current player. It ends the game when no state applies.

Today that hand-off logic is written out twice, in the no-line branch of `checkLines` and in `removeStone`. A third variant sits in the "opponent loses a stone from hand" branch. That variant never offers removal and leaves the new player idle if they can neither add nor move. I fold all three into a private `passTurn(bool allowRemove)`. The two ordinary hand-offs call it with `true`, keeping their add, move, remove order. The hand-from-hand branch calls it with `false`, so it still offers only add or move. The only difference is that a player with neither option now ends the game instead of idling.

The second-play chains stay where they are, since they differ in shape: no flip and no add option. Only their final `else` changes, from the comment to `passTurn(true)`.

There is one small detail. The old hand-from-hand branch tested `getMovableStones().Count > 0` without the `numberOfStones == 0` condition that the ordinary hand-off uses. `passTurn` uses the ordinary form. It is only reached after `canAddStone()` has returned false, so the two forms differ only for a negative hand count. Negative counts probably never occur, since `hideStone` is only called when the owner holds stones or is placing one. I accept that small unification rather than carrying a flag just for it.

For the end itself, I add a public `endGame`. It sets a new `gameOver` flag, clears `selectedPointToMove`, turns off every glow through the existing `resetGlow`, and puts both players into `idle`. It records a `winner`. The file already counts captures in `numberOfGainedStones` for each player, so that is the natural score: the player with more gained stones wins, and equal counts give 0 as a draw. It logs the outcome with `Debug.LogWarning`, which is how this file already reports progress. It returns early if the game is already over, so a second call cannot overwrite the result. I make it public because a UI control such as a resign button would reasonably want to call it.

`winner` uses the same 1 or 2 encoding as `turn`. It stays 0 while the game runs, so readers must check `gameOver` before treating 0 as a draw.

`notifyMPointTouched` gets a guard at the top that returns when `gameOver` is set. Idle players already make touches inert, but the guard states the rule directly and does not depend on every path having set both players idle.

`getRemovableStoneToPlay` also returns `null` once the game is over, which is what its caller already receives when nothing is removable. This matters because the computer player probably uses it to choose a capture, and it should not be handed a target after the result is fixed.

Example one: `removeStone` hands off from player 2 to player 1, and player 1 holds no stones, has no movable stone and has no removable target. Today player 1 ends up idle with `turn` at 1, and nothing more ever happens. With the new lines, `passTurn(true)` finds no option and calls `endGame`. If player 1 gained 3 stones and player 2 gained 5, `gameOver` becomes true, `winner` becomes 2, both players are idle, and "Game over: Player2 wins" is logged. Any further touch returns at once.

Example two is the double-line case above. Player 1 has removed one stone and nothing else is removable. Today player 1 is idle with `turn` 1 for good. Now the second play is dropped, `turn` becomes 2, and player 2 gets `addStone` if they still hold stones.

Existing behaviour on the paths that worked stays the same. An ordinary placement still flips `turn` and gives the next player `addStone` while they hold stones. A line with nothing removable, while the opponent holds stones, still hides one of the opponent's stones, credits the mover and hands the turn over with `addStone`. This is the situation where `turn` becomes 1, player 1 holds 8 stones and player 2 has one gained stone.

Comments must follow the new behaviour. The header describes ending the game and dropping unusable rewards. The comment before the removal decision in `checkLines`, the second-play comment and the `removeStone` note all mention forfeiting. The hand-from-hand comment no longer says the player "stays idle".

Tests should pin several things:
- A stuck hand-off sets `gameOver`, records `winner` from gained stones, and gives a draw on equal counts.
- Both players are idle after the end, and a touch on an empty point leaves the board unchanged.
- An unusable second play passes the turn to the opponent with `addStone`.
- A line with no usable reward no longer leaves the mover in `addStone`.
- `getRemovableStoneToPlay` returns `null` after the end even when an unfrozen opponent stone remains.

@@ -4,7 +4,10 @@
  * notifyMPointTouched acts on a touched point according to the current player's state. After a
  * stone is placed or moved, checkLines uses inLines to freeze any line of three just formed,
  * adjusts the counters, and picks the next state. It either keeps the turn for a removal or extra
- * play, or flips turn and chooses add, move or remove for the new current player. boardPoints is
+ * play, or flips turn and chooses add, move or remove for the new current player. A reward or
+ * second play that cannot be used is dropped and the turn passes. When the player due to act has
+ * no legal play, the game ends: both players go idle, further touches are ignored, and winner
+ * holds the turn number of the player with more gained stones, or 0 for a draw. boardPoints is
  * static and is filled in Start, so grid lookups assume Start has run.
  */
 using UnityEngine;
@@ -24,6 +27,18 @@
     /// </summary>
     public int turn = 1;
 
+    /// <summary>
+    /// Set once the player due to act has no legal play. While it is set, touches are ignored and
+    /// both players stay idle.
+    /// </summary>
+    public bool gameOver = false;
+
+    /// <summary>
+    /// Turn number of the winner once gameOver is set, or 0 for a draw. It stays 0 while the game
+    /// is still running.
+    /// </summary>
+    public int winner = 0;
+
     public Color freez1Color;
     public Color freez2Color;
 
@@ -93,9 +108,15 @@
     /// Dispatches on the current player's state. Touches that fail the matching check are ignored,
     /// leaving the state unchanged. In moveStone state, touching an own movable stone selects and
     /// highlights it. Touching an empty point while a stone is selected moves the stone there.
+    /// Once the game is over every touch is ignored.
     /// </summary>
     public void notifyMPointTouched(MPoint point)
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         if (getCurrentPlayer().playingState == MPlayer.MPlayingStates.addStone)
         {
             if (canAddStoneAtPoint(point))
@@ -147,7 +168,7 @@
 
     /// <summary>
     /// Scores the lines formed at a just-occupied point, then sets the next playing state and
-    /// possibly flips turn.
+    /// possibly flips turn, or ends the game when the player due to act has no legal play.
     /// </summary>
     public void checkLines(MPoint point)
     {
@@ -196,7 +217,7 @@
 
             // Removing an opponent stone comes first; if none can be removed, the opponent loses a
             // stone from hand instead and the turn passes; if neither is possible, a player with no
-            // stones in hand moves instead.
+            // stones in hand moves instead. Otherwise the reward is dropped and the turn passes.
             if (getRemovableStones().Count > 0)
             {
                 getCurrentPlayer().playingState = MPlayer.MPlayingStates.removeStone;
@@ -208,18 +229,10 @@
                 getOtherPlayer().hideStone();
                 getCurrentPlayer().numberOfGainedStones++;
                 getCurrentPlayer().numberOfNextPlays = 1;
-                getCurrentPlayer().playingState = MPlayer.MPlayingStates.idle;
                 // After flipping, the new current player gets addStone if holding stones, else
-                // moveStone if any stone can move. Otherwise the player stays idle.
-                turn = turn == 1 ? 2 : 1;
-                if (canAddStone())
-                {
-                    getCurrentPlayer().playingState = MPlayer.MPlayingStates.addStone;
-                }
-                else if (getMovableStones().Count > 0)
-                {
-                    getCurrentPlayer().playingState = MPlayer.MPlayingStates.moveStone;
-                }
+                // moveStone if any stone can move. Removal is not offered here, and a player left
+                // with neither ends the game.
+                passTurn(false);
             }
             else if (getMovableStones().Count > 0 && getCurrentPlayer().numberOfStones == 0)
             {
@@ -227,7 +240,9 @@
             }
             else
             {
-                //game over
+                // The line earns nothing usable, so the reward is dropped and the turn passes.
+                getCurrentPlayer().numberOfNextPlays = 1;
+                passTurn(true);
             }
         }
         else
@@ -235,7 +250,8 @@
             // No line formed, so the current player goes idle unless a second play is pending.
             getCurrentPlayer().playingState = MPlayer.MPlayingStates.idle;
             // The second play granted by a double line is used here. The same player keeps the
-            // turn to remove an opponent stone or to move.
+            // turn to remove an opponent stone or to move. If neither is possible the second play
+            // is dropped and the turn passes.
             if (getCurrentPlayer().numberOfNextPlays == 2)
             {
                 getCurrentPlayer().numberOfNextPlays = 1;
@@ -252,33 +268,15 @@
                 }
                 else
                 {
-                    //game over
+                    passTurn(true);
                 }
             }
             else
             {
                 // Ordinary hand-off. The new current player places if holding stones, moves if
                 // holding none and able to move, or otherwise removes if any opponent stone is
-                // removable.
-                turn = turn == 1 ? 2 : 1;
-                if (canAddStone())
-                {
-                    getCurrentPlayer().playingState = MPlayer.MPlayingStates.addStone;
-                }
-                //check if current player can move and he has no stone to place
-                else if (getMovableStones().Count > 0 && getCurrentPlayer().numberOfStones == 0)
-                {
-                    getCurrentPlayer().playingState = MPlayer.MPlayingStates.moveStone;
-                }
-                //check if other player can remove
-                else if (getRemovableStones().Count > 0)
-                {
-                    getCurrentPlayer().playingState = MPlayer.MPlayingStates.removeStone;
-                }
-                else
-                {
-                    //game over
-                }
+                // removable. A player left with none of these ends the game.
+                passTurn(true);
             }
         }
 
@@ -337,8 +335,9 @@
 
         getCurrentPlayer().numberOfGainedStones++;
         getCurrentPlayer().playingState = MPlayer.MPlayingStates.idle;
-        // If a second play is pending, the same player continues. Otherwise turn flips and the new
-        // player's state is chosen in the same add, move, remove order as in checkLines.
+        // If a second play is pending, the same player continues, and a second play that cannot
+        // be used is dropped. Otherwise turn flips and the new player's state is chosen in the
+        // same add, move, remove order as in checkLines.
         if (getCurrentPlayer().numberOfNextPlays == 2)
         {
             getCurrentPlayer().numberOfNextPlays = 1;
@@ -355,32 +354,75 @@
             }
             else
             {
-                //game over
-            }
-        }
-        else
-        {
-            turn = turn == 1 ? 2 : 1;
-            if (canAddStone())
-            {
-                getCurrentPlayer().playingState = MPlayer.MPlayingStates.addStone;
-            }
-            //check if current player can move and he has no stone to place
-            else if (getMovableStones().Count > 0 && getCurrentPlayer().numberOfStones == 0)
-            {
-                getCurrentPlayer().playingState = MPlayer.MPlayingStates.moveStone;
-            }
-            //check if other player can remove
-            else if (getRemovableStones().Count > 0)
-            {
-                getCurrentPlayer().playingState = MPlayer.MPlayingStates.removeStone;
-            }
-            else
-            {
-                //game over
-            }
-        }
-
+                passTurn(true);
+            }
+        }
+        else
+        {
+            passTurn(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the current player idle and flips turn. The new current player places if holding
+    /// stones, moves if holding none and able to move, or removes if allowRemove is true and any
+    /// opponent stone is removable. A player left with none of these ends the game.
+    /// </summary>
+    private void passTurn(bool allowRemove)
+    {
+        getCurrentPlayer().playingState = MPlayer.MPlayingStates.idle;
+        turn = turn == 1 ? 2 : 1;
+        if (canAddStone())
+        {
+            getCurrentPlayer().playingState = MPlayer.MPlayingStates.addStone;
+        }
+        //check if current player can move and he has no stone to place
+        else if (getMovableStones().Count > 0 && getCurrentPlayer().numberOfStones == 0)
+        {
+            getCurrentPlayer().playingState = MPlayer.MPlayingStates.moveStone;
+        }
+        //check if current player can remove
+        else if (allowRemove && getRemovableStones().Count > 0)
+        {
+            getCurrentPlayer().playingState = MPlayer.MPlayingStates.removeStone;
+        }
+        else
+        {
+            endGame();
+        }
+    }
+
+    /// <summary>
+    /// Ends the game. Both players go idle, any selection and highlight are cleared, and winner
+    /// becomes the turn number of the player with more gained stones, or 0 when both gained the
+    /// same number. Calling it again after the game is over changes nothing.
+    /// </summary>
+    public void endGame()
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        selectedPointToMove = null;
+        resetGlow();
+        player1.playingState = MPlayer.MPlayingStates.idle;
+        player2.playingState = MPlayer.MPlayingStates.idle;
+
+        if (player1.numberOfGainedStones > player2.numberOfGainedStones)
+        {
+            winner = 1;
+        }
+        else if (player2.numberOfGainedStones > player1.numberOfGainedStones)
+        {
+            winner = 2;
+        }
+        else
+        {
+            winner = 0;
+        }
+        Debug.LogWarning(winner == 0 ? "Game over: draw" : "Game over: Player" + winner + " wins");
     }
 
     /// <summary>
@@ -428,10 +470,14 @@
 
     /// <summary>
     /// Range(int, int) excludes its upper bound, so the index always falls inside the list. Returns
-    /// null when nothing is removable.
+    /// null when nothing is removable or the game is over.
     /// </summary>
     public MPoint getRemovableStoneToPlay()
     {
+        if (gameOver)
+        {
+            return null;
+        }
         List<MPoint> stones = getRemovableStones();
         if (stones.Count > 0)
         {
